The test for renamed properties packs one write check and four separate read cases into a single method. Each read case repeats the same deserialize-and-check line, and the first failing case hides the rest. I'd like each JSON input reported as its own case, with the shared deserialize call written once. The plain new-name-only input should also be covered, and no existing check should be lost.

Right now `WritesBothNamesAndReadsEither` does two things. It serializes a `CronJobDto` and checks that both `station` and `seat` come out as "editor". It then runs four reads, each a full `JsonSerializer.Deserialize<CronJobDto>(..., options).Station` compared with "editor", where only the JSON text changes. `DifferingValuesUnderBothNamesThrow` repeats the same deserialize shape with `Options()` passed inline. Because the reads sit in one `[Fact]`, a failure on the second input (`station` then a null `seat`) stops the method. The third input, with the null first, would never run, and that is exactly the pair whose order the comment says must not matter. The set also has a gap: none of the four inputs carries only the new `station` key, so the most ordinary payload is read-tested only indirectly.

I'll split the method. The write half becomes its own `[Fact]`. The read half becomes a `[Theory]` with one `[InlineData]` per JSON string, and it gains the `{"station":"editor"}` row. The deserialize call moves into a small private generic helper next to `Options()`. It takes the JSON, deserializes into `T` with fresh bridge options, and returns the result. The throw test uses the same helper, so the two read paths in these tests can no longer drift apart in how they build options. I'm not pulling `EveryRenamedPropertyOfATypeIsBridged` onto the helper. That test reuses one `options` instance for a read and then a write, and keeping that as it is costs nothing.

I also considered a theory over type plus JSON, so the `TriggerDto` conflict could be one more row. That mixes a success path with an exception path and would need a flag to tell them apart, which is harder to read than two tests. xUnit accepts raw string literals in attribute arguments because they are compile-time constants, so the JSON text stays exactly as written today and needs no escaping. The helper returns `T?` as `Deserialize` does, and callers dereference `.Station` just as the current lines do, so nullable handling is unchanged.

The edge cases stay pinned, each now in its own row. `{"seat":"editor"}` reads via the old name. `{"station":"editor","seat":null}` and `{"seat":null,"station":"editor"}` check that a null gives way in either order. `{"station":"editor","seat":"editor"}` checks that an equal pair is accepted. The conflict test still expects a `JsonException` whose message contains "'seat' and 'station'". All assertions on the written element remain.

Two examples. Under the current lines, `{"seat":null,"station":"editor"}` is expected to yield `Station` "editor", but it shares a pass or fail with its neighbours. Under the new lines it yields the same "editor" and is reported as its own row. The new input `{"station":"editor"}` had no read test before. Now it is expected to deserialize to `Station` "editor".

@@ -12,6 +12,8 @@
 {
     private static JsonSerializerOptions Options() =>
         StationJsonBridge.Attach(new JsonSerializerOptions(JsonSerializerDefaults.Web));
+
+    private static T? Read<T>(string json) => JsonSerializer.Deserialize<T>(json, Options());
 
     [Fact]
     public void EveryPublicConcreteTypeBuildsItsContract()
@@ -37,27 +39,31 @@
     }
 
     [Fact]
-    public void WritesBothNamesAndReadsEither()
+    public void WritesBothNames()
     {
-        var options = Options();
-
-        var written = JsonSerializer.SerializeToElement(new CronJobDto { Station = "editor" }, options);
+        var written = JsonSerializer.SerializeToElement(new CronJobDto { Station = "editor" }, Options());
         Assert.Equal("editor", written.GetProperty("station").GetString());
         Assert.Equal("editor", written.GetProperty("seat").GetString());
+    }
 
-        Assert.Equal("editor", JsonSerializer.Deserialize<CronJobDto>("""{"seat":"editor"}""", options).Station);
-        // A null under one name gives way to the value under the other, whichever order the two
-        // come in.
-        Assert.Equal("editor", JsonSerializer.Deserialize<CronJobDto>("""{"station":"editor","seat":null}""", options).Station);
-        Assert.Equal("editor", JsonSerializer.Deserialize<CronJobDto>("""{"seat":null,"station":"editor"}""", options).Station);
-        Assert.Equal("editor", JsonSerializer.Deserialize<CronJobDto>("""{"station":"editor","seat":"editor"}""", options).Station);
+    // Either name is read on its own. A null under one name gives way to the value under the
+    // other, whichever order the two come in, and the same value under both is accepted.
+    [Theory]
+    [InlineData("""{"station":"editor"}""")]
+    [InlineData("""{"seat":"editor"}""")]
+    [InlineData("""{"station":"editor","seat":null}""")]
+    [InlineData("""{"seat":null,"station":"editor"}""")]
+    [InlineData("""{"station":"editor","seat":"editor"}""")]
+    public void ReadsEitherName(string json)
+    {
+        Assert.Equal("editor", Read<CronJobDto>(json).Station);
     }
 
     [Fact]
     public void DifferingValuesUnderBothNamesThrow()
     {
         var e = Assert.Throws<JsonException>(() =>
-            JsonSerializer.Deserialize<TriggerDto>("""{"station":"editor","seat":"reviewer"}""", Options()));
+            Read<TriggerDto>("""{"station":"editor","seat":"reviewer"}"""));
         // The message names both keys, so the conflicting pair can be found.
         Assert.Contains("'seat' and 'station'", e.Message);
     }
